The season reward reveal cannot be controlled once it has started. Binding new rewards during a reveal leaves the old animation running, so it keeps scaling the same icons and spoils the new pop-in. Playing the reveal again on icons already shown has no visible effect, and a tapping player cannot cut the wait short.

A new bind or reveal should replace the one in progress, and every reveal should start from hidden icons. Callers need a way to finish a reveal at once, and to tell whether one is running. Nothing should keep animating after the component is destroyed. Normal timing and look stay the same.

AnimateIn builds a DOTween sequence in a local variable, inserts one DOScale per icon and waits for completion. Once that local is out of reach, nothing in the class can touch the animation. The sequence is run by DOTween and not by the coroutine that waits on it, so it plays on whatever happens to the component in the meantime. That single missing reference is the cause of every problem here except the repeated reveal that shows nothing.

Bind never considers a reveal in progress. It stores the new rewards, and further on BindIcons sets each icon's localScale to zero so that the next reveal can grow it. If an earlier sequence is still alive on the same icons, that zero lasts only until the sequence next writes the scale. The season rewards panel calls Bind and then starts AnimateIn, so if it does that twice in quick succession, two sequences work on the same transforms.

Take three rewards, with a second Bind of three rewards and a fresh AnimateIn 0.6s after the first reveal began. Today the first sequence has the second icon 0.1s into its 0.75s growth, so right after being zeroed it jumps to roughly half size, although the new reveal should keep it hidden for another 0.5s. When the new tween for that icon starts at 1.1s, the old one has already carried the icon slightly past full size. DOTween takes the starting value when a tween begins, so the new tween merely settles from there to one and the pop is lost.

With the new behaviour the first sequence is killed inside Bind, before any icon is prepared. The icons go to zero and stay there. The first grows from 0.6s, the second from 1.1s and the third from 1.6s, and the whole reveal ends at 2.35s on that same clock, which is exactly 1.75s after it started.

The repeat case is simpler. If AnimateIn runs a second time without a Bind in between, all icons already sit at Vector3.one, so each DOScale goes from one to one and the coroutine waits out its full length with nothing to see. Zeroing only in BindIcons is therefore not enough. I move it into a small helper that works on _currentRewardGroup, and both BindIcons and AnimateIn call it. BindIcons still has to hide the icons itself, because otherwise they would show at full size between Bind and the start of the reveal.

I keep the running sequence in a protected field, in line with the other state of the class. An alternative is to call DOKill on each icon's transform, but those scale tweens are nested in a sequence, and the sequence is the thing that owns their timing. Killing the sequence removes them all together and needs no knowledge of which group was in use. Stopping the coroutine would not help either: it is started by the panel, and stopping it leaves the sequence playing.

Finishing early is a separate operation from stopping. Stopping kills the sequence where it is, which suits Bind because the icons are about to be reset. Finishing calls Complete, which moves every nested tween to its end, including those whose turn has not come. With three icons at 0.2s only the first has begun; completing puts all three at full size. I make this a public method without parameters or return value, so a button's click event can be wired to it directly. When no reveal is running it does nothing, so an extra tap is harmless.

A tap handler probably also wants to know whether the tap should finish the reveal or dismiss the rewards, so I expose a read-only property that says whether a reveal is in progress. It is true exactly while the field holds a sequence, which means the field must be cleared reliably. I do that in OnKill, since both natural completion and Complete end in a kill when auto-kill is on. I set auto-kill explicitly on this sequence, so the property does not depend on the project's DOTween defaults.

The OnKill callback needs one precaution. If a kill is requested while DOTween is in the middle of its own update, the callback can run later, by which time a newer sequence may already be stored. So it clears the field only if the field still holds the same sequence, and the stop helper empties the field itself before killing. An old reveal can then never erase the record of its successor.

The waiting coroutine stays correct in each case. WaitForCompletion also ends when its tween is killed, so a replaced AnimateIn finishes early rather than hanging. A caller that yields on it will notice this: its follow-up code runs when the reveal is replaced, not at the old end time. I think that is right, since the reveal it waited for is gone. The panel's existing Bind and StartCoroutine calls compile and behave as before when nothing interrupts them.

Destruction is the last loose end. DOTween outlives the component, so a reveal interrupted by destroying the object would keep aiming at transforms that are probably destroyed along with it. An OnDestroy that stops the reveal covers this. I leave disabling alone on purpose: today a reveal on a hidden object simply runs to its end, so the icons are at full size if the object is shown again, and killing it there could leave them half grown.

Tests should pin the interrupted case first: bind three rewards, start the reveal, bind again at 0.6s, and check that the second and third icons stay at zero until their new turns. Further cases are a repeated AnimateIn starting from zero, finishing at 0.2s giving Vector3.one on all three icons with the coroutine ending soon after, and the in-progress property turning false after a natural end, an early finish and a new Bind. An uninterrupted reveal should still take 1.75s for three icons, with the 0.5s spacing and the OutBack ease untouched.

@@ -2,7 +2,9 @@
  * Lays out the season rewards in one of three icon groups, sized for one, two or three rewards.
  * Bind turns each positive reward amount into icon parameters in a fixed order: coins, then
  * standard packs, then season packs. It binds them into the group whose size matches the count.
- * AnimateIn then pops the bound icons in one after another.
+ * AnimateIn then pops the bound icons in one after another. Only one reveal runs at a time: a new
+ * Bind or AnimateIn stops the one in progress. CompleteAnimation finishes it at once, with every
+ * bound icon at full size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
     protected Season.Rewards _seasonReward;
     protected SeasonRewardIcon[] _currentRewardGroup;
 
+    // The reveal in progress, or null when none is running.
+    protected Sequence _revealSequence;
+
+    // True from the start of AnimateIn until the reveal has finished or has been stopped.
+    public bool IsAnimating
+    {
+        get { return _revealSequence != null; }
+    }
+
     public void Bind(Season.Rewards seasonReward)
     {
+        // An earlier reveal may still be scaling icons that this Bind is about to reuse.
+        StopReveal();
+
         _seasonReward = seasonReward;
 
         List<SeasonRewardIcon.Parameters> parameterList = new List<SeasonRewardIcon.Parameters>();
@@ -85,6 +99,16 @@
         }
     }
 
+    // Finishes a running reveal at once, leaving every bound icon at full size. The AnimateIn
+    // coroutine then ends as it does after a full reveal. Does nothing when no reveal is running.
+    public void CompleteAnimation()
+    {
+        if (_revealSequence != null)
+        {
+            _revealSequence.Complete();
+        }
+    }
+
     protected void BindIcons(SeasonRewardIcon[] icons, List<SeasonRewardIcon.Parameters> parameterList)
     {
         icons[0].gameObject.transform.parent.gameObject.SetActive(true);
@@ -92,16 +116,19 @@
         for (int i = 0; i < parameterList.Count; i++)
         {
             icons[i].Bind(parameterList[i]);
-
-            // Icons start at zero scale so that AnimateIn can grow them in.
-            icons[i].transform.localScale = Vector3.zero;
         }
 
         _currentRewardGroup = icons;
+        HideCurrentIcons();
     }
 
     public IEnumerator AnimateIn()
     {
+        // Every reveal starts alone and from hidden icons, so a repeated call plays it in full
+        // instead of scaling icons that are already at full size.
+        StopReveal();
+        HideCurrentIcons();
+
         Sequence sequence = DOTween.Sequence();
 
         for (int i = 0; i < _currentRewardGroup.Length; i++)
@@ -111,6 +138,44 @@
             sequence.Insert(i * 0.5f, _currentRewardGroup[i].transform.DOScale(Vector3.one, 0.75f).SetEase(Ease.OutBack));
         }
 
+        // The callback can run after a newer reveal has been stored, so it only clears its own.
+        sequence.SetAutoKill(true).OnKill(() =>
+        {
+            if (_revealSequence == sequence)
+            {
+                _revealSequence = null;
+            }
+        });
+        _revealSequence = sequence;
+
         yield return sequence.WaitForCompletion();
     }
+
+    // Stops a running reveal and leaves its icons at whatever scale they have reached.
+    protected void StopReveal()
+    {
+        if (_revealSequence == null)
+        {
+            return;
+        }
+
+        Sequence stoppedSequence = _revealSequence;
+        _revealSequence = null;
+        stoppedSequence.Kill();
+    }
+
+    // Puts the current icons at zero scale, the size from which AnimateIn grows them.
+    protected void HideCurrentIcons()
+    {
+        for (int i = 0; i < _currentRewardGroup.Length; i++)
+        {
+            _currentRewardGroup[i].transform.localScale = Vector3.zero;
+        }
+    }
+
+    protected void OnDestroy()
+    {
+        // DOTween runs the sequence, not this component, so it would otherwise play on.
+        StopReveal();
+    }
 }
